When a separated string is read back into a sorted integer list, any piece that is not a valid integer disappears without a trace. The caller gets a shorter list and cannot tell that a value was damaged or out of range. Callers that want to should be able to find out which pieces were left out, while existing calls keep giving the same list.

ParseIntList splits the text on one character, drops empty pieces and hands each remaining piece to int.TryParse. When that succeeds the value goes into the list; when it fails nothing happens at all. The method returns void, so a text whose values all parse and a text with a damaged value look identical from outside. That matters because the dependency matrix worksheet reads its IncludedGroups this way and also writes them out again, so a damaged group number is probably lost for good at the next save, with nobody having had a chance to notice.

Skipping is still the right default: one bad piece should not make the rest unreadable, so I don't want to throw. What is missing is a report. I add an optional last parameter, skipped, a collection of strings that defaults to null. The worksheet calls the method with a list and a text as a plain statement, so that call compiles as it stands and takes the null path, where a failed piece is ignored as today. Returning a count of failures would also fit a statement call, but a count doesn't say which text was bad, and that is what a caller needs for a useful message. Returning a fresh collection every time would allocate one for callers that don't care.

Take a text whose pieces are 3, x7 and 9. Today the method tries to add 3 and 9 and x7 vanishes. With the new parameter the same two values are added, and a supplied collection also receives "x7". A piece such as 99999999999 behaves the same way: it is all digits but doesn't fit an int, so TryParse rejects it. That case deserves reporting most, since it looks like a perfectly good number.

Blank pieces need a decision. RemoveEmptyEntries drops only zero-length pieces, so a stray space between two separators still reaches TryParse and fails. No value is lost there, and reporting it would only make noise, so I leave pieces of pure white space out of the report. Reported pieces are trimmed, because TryParse already tolerates surrounding spaces and tabs and they are never the reason for the failure. I don't clear the collection first, which lets a caller gather the results of several texts in one place. Null or blank text never enters the loop body, so it reports nothing. The result of list.Add stays ignored: a piece that parses is not a skipped piece, whatever the list then does with it.

The comments that describe the skipping need to mention the report, including the summary at the top. A test should pin down that 3, x7, 9 yields the same list with and without a collection, that the out-of-range number is reported, that several bad pieces come back trimmed and in text order, that a blank piece and a null text report nothing, and that entries already in the collection survive. It should build its text with the same separator character the method splits on.

@@ -2,7 +2,7 @@
  * Wraps SortedIntList creation, adding and change-event subscription in static calls, and moves
  * the list's values to and from XML text. Values can be written as one element per value or as a
  * single element joining them with a separator string. ParseIntList reads a separated string back
- * into the list.
+ * into the list and can report the pieces it had to skip because they are not integers.
  */
 namespace EVRALIX.Collections
 {
@@ -39,18 +39,32 @@
             writer.WriteElementString(elementName, builder.ToString());
         }
         
-        public static void ParseIntList(this EVRALIX.Collections.SortedIntList list, string text)
+        // Pass a collection as skipped to learn which pieces were not integers or did not fit an int.
+        // Each one is added without its surrounding white space, in the order it stands in the text.
+        // Entries already in the collection stay, so one collection can serve several calls.
+        public static void ParseIntList(
+            this EVRALIX.Collections.SortedIntList list,
+            string text,
+            System.Collections.Generic.ICollection<string> skipped = null)
         {
             int value;
             // Null or whitespace text adds nothing. The break makes the body run once: it splits
-            // on one character, drops empty pieces and skips any piece that is not an integer.
+            // on one character, drops empty pieces and skips any piece that is not an integer,
+            // reporting it if the caller asked for that.
             while (!string.IsNullOrWhiteSpace(text))
             {
                 string[] group = text.Split(new[] { (char)global::ResourceArrays.GetInt32Element(96) }, System.StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < group.Length; ++i)
                 {
                     if (int.TryParse(group[i], out value))
+                    {
                         list.Add(value);
+                    }
+                    else if (skipped != null && !string.IsNullOrWhiteSpace(group[i]))
+                    {
+                        // A piece of white space alone holds no value, so it is not reported.
+                        skipped.Add(group[i].Trim());
+                    }
                 }
                 break;
             }
